The cached friend list only ever holds the first page of the friends request. Graph splits longer lists into pages, and the other pages are never requested, so users with many friends lose some of them. The whole list should be collected before it replaces the cache.

Right now, RefreshAllOwnData sends one request for "/me/friends?fields=id", and OnFriends turns the "data" array of that single response into the cached FriendList. The Graph API pages this edge. A response with more friends behind it has a "paging" dictionary containing a "next" entry and a "cursors" dictionary whose "after" value points at the following page. OnFriends ignores "paging". As a result, the cache ends up with only the first page of IDs, and each refresh overwrites the list with that same partial page. For example, if the first response has 25 IDs plus paging.next, the cache gets those 25 today, and the rest are lost silently.

I want the request to follow the cursor until no "next" remains, and only then write the cache. I use the "after" cursor and rebuild the relative path, rather than passing the "next" URL to FB.API. The file already sends relative Graph paths everywhere, and the cursor keeps that form. The IDs collect in one list that is handed from page to page. Saving happens once at the end, so the current rule still holds: the new list replaces the whole cached list and is saved in one go. The comment inside OnFriends needs to say that this now happens only after the last page. I escape the cursor with System.Uri.EscapeDataString, fully qualified, because cursors can contain characters such as '='.

Edge cases: if any page returns an error, the chain stops without saving. The previous cache then stays intact instead of being replaced by a truncated list. That matches the present behaviour for a failed first request. A response without "paging", or with "paging" but no "next", ends the chain and saves, so a single-page list gives exactly what it gives today. OnFriends is private and its signature changes. RefreshAllOwnData is its only caller, and it now starts the chain through a small page-request helper with an empty list and no cursor. Public members stay unchanged.

A test should feed two pages, where the first has paging.next and cursors.after and the second has no next. It should check that FriendList holds the IDs of both pages in order, and that SaveCache runs only once.

@@ -65,7 +65,7 @@
         // The three requests are not ordered against each other, and each callback handles only
         // its own result.
         FB.API("/me?fields=id,name", HttpMethod.GET, OnOwnData);
-        FB.API("/me/friends?fields=id", HttpMethod.GET, OnFriends);
+        RequestFriendsPage(new List<string>(), null);
         FetchAndSaveProfilePicture(GetUserId());
     }
 
@@ -77,19 +77,41 @@
         }
     }
 
-    private void OnFriends(IGraphResult result)
+    private void RequestFriendsPage(List<string> friendIds, string afterCursor)
+    {
+        string query = "/me/friends?fields=id";
+        if (!string.IsNullOrEmpty(afterCursor))
+        {
+            query += "&after=" + System.Uri.EscapeDataString(afterCursor);
+        }
+
+        FB.API(query, HttpMethod.GET, result => OnFriends(result, friendIds));
+    }
+
+    private void OnFriends(IGraphResult result, List<string> friendIds)
     {
         if (!string.IsNullOrEmpty(result.Error))
         {
             return;
         }
 
-        var friendIds = new List<string>();
-        // Each entry of "data" is a dictionary holding at least an "id". The new list replaces the
-        // whole cached friend list and is saved at once.
+        // Each entry of "data" is a dictionary holding at least an "id". Further pages are fetched
+        // while "paging" has a "next"; only after the last page does the collected list replace
+        // the whole cached friend list and get saved at once.
         foreach (object friend in (IEnumerable<object>)result.ResultDictionary["data"])
         {
             friendIds.Add((string)((IDictionary<string, object>)friend)["id"]);
+        }
+
+        if (result.ResultDictionary.ContainsKey("paging"))
+        {
+            var paging = (IDictionary<string, object>)result.ResultDictionary["paging"];
+            if (paging.ContainsKey("next") && paging.ContainsKey("cursors"))
+            {
+                var cursors = (IDictionary<string, object>)paging["cursors"];
+                RequestFriendsPage(friendIds, (string)cursors["after"]);
+                return;
+            }
         }
 
         FacebookHandler handler = SingletonBehaviour<FacebookHandler>.Instance;
